The delete and clear checks in the feature tests only show that the deleted item is gone. They never show that the items next to it survive. The comments promise more than the asserts enforce. The Work_codes comment says code 1 stays until the clear, yet nothing reads code 1. Faces only checks that face 1's lookup succeeds, not its data. A terminal that wiped a whole table on a single delete, or deleted the wrong key, would pass today. I want each of these tests to also prove the neighbouring records remain intact, with their values.

Several tests in this class have the same shape. They store two or more records, delete one, and then assert that a lookup of the deleted record returns 0. That proves the delete reached its target. It does not prove the delete stopped there. A Control or Terminal that cleared the whole table on DeleteSMS(1), SSR_DeleteWorkCode(2) or DeleteUserData(1) would still pass every one of these asserts. Some of the comments even describe the survivor without checking it. In Work_codes the comment says "Deleting code 2 leaves code 1 until SSR_ClearWorkCode removes it too", but only code 2's lookup and the post-clear lookup of code 1 are asserted. In Short_messages the comment says ClearSMS "removes the remaining message 2", yet message 2 is never read between the two deletes.

The weakest spot is Faces. After DeleteUserFace("2") it calls Succeeds(Control.GetUserFace("1", ref face)) and stops. At that point face still holds "F2" from the earlier read. So even a success that returned the wrong face, or left face untouched, goes unnoticed. I reset face to "" before the read and assert "F1". I also want to pin down that a deleted key can be stored again and that a second set replaces the data. Re-setting face 2 to "F2b" and face 1 to "F1b" and reading both back covers that. It is probably how the terminal keys its store, a plain keyed assignment, but that is what the test is there to confirm.

Fingerprint_templates has a different gap. It calls DeleteUserTemplate(1, 0) and SSR_DeleteUserTemplate("1", 6) back to back, then checks only finger 6 through GetUserTemplate. The number-keyed delete of finger 0 is never observed at all. The claim that the two APIs share one keying is only checked for reads, not for deletes. I split the two deletes. After the number delete, SSR_GetUserTemplate("1", 0) must return 0, which shows the delete crosses over to the string id. Finger 6 must still read "T16", which shows the delete is per finger and not per user. Before that read I clear data to "", because data still holds "T16" from the earlier GetUserTemplate(1, 6). After the string delete I keep the existing GetUserTemplate(1, 6) check and add the same lookup through SSR_GetUserTemplate. The comment "After both deletes" stays true because it still sits after the second delete.

In Users_by_number, DeleteUserData(1) is followed only by GetUserInfo(1) returning 0. User 2 carries the most state in that test: name, password, privilege and enabled from SetUserInfo, plus the verify type 3, group 4 and timezone "0001000200030" set afterwards. I read all of that back after the delete. Every local already holds a value from earlier in the test. verType is 3, group is 4, timezone is the string, and name is "Bob" from the last pass of the GetAllUserInfo loop. So I reset them first to "" and 0, and enabled to true, before asserting. Otherwise the assertions pass on stale values. For example, with the present lines a store that dropped user 2 along with user 1 would leave name at "Bob" and nothing would notice. With the new lines GetUserInfo(2, …) must return 1 and fill "Bob", "", 0, false, and the reset enabled of true must flip to false.

The same test then calls ReadAllUserInfo again and walks GetAllUserInfo. The count must be 1 and the list must be just "2BobFalse". I clear the existing all list instead of declaring a new one, so the assertion compares the same string array against List<object> that the earlier check already uses. The test already relies on ReadAllUserInfo filling the list it enumerates, in both user tests. So calling it a second time after the first loop ran dry should start a fresh pass.

Users_by_string_id deletes "A7" and checks only that "A7" is gone. I read "12" back by its string id and assert name "Bob" with privilege 3. I reset name and privilege first, because the last SSR_GetAllUserInfo pass left name at "Ann" and privilege at 0. A ReadAllUserInfo count of 1 follows. The test's whole point is that the number and string APIs share one table. It checks a number lookup of a string-set user, but never a number delete of one. So I add DeleteUserData(12) and expect SSR_GetUserInfo("12") to return 0. I deliberately stop there and do not call ReadAllUserInfo on an empty table. Nothing in these tests shows whether that returns 1 or 0 with no users, and I do not want to guess a return code.

In Short_messages the read of message 2 goes right after the existing check that message 1 is gone, and before ClearSMS. I assert tag 254, minutes 0, start "2024-03-06 08:00" and content "all". The locals still hold 253, 60, "2024-03-05 08:00" and "hello" from the read of message 1. Every field therefore differs from its stale value and no reset is needed. Any failure to fill them shows up directly.

Work_codes gets the read of code 1 that its comment already promises. After SSR_DeleteWorkCode(2), desc still holds "field", so asserting "office" is distinguishing. After SSR_ClearWorkCode I also store code 2 again as "remote" and read it back. That shows a clear empties the table without leaving it unusable, the same reuse property the Faces change checks for a single delete.

Pictures_and_photos deletes the picture and the user photo one after the other before checking either. I reorder it. DeletePicture("ad.jpg") comes first, and its download must return 0, under the existing "Once deleted" comment. The user photo must still download with bytes 4 and 5. The trap here is that outFolder already holds 1.jpg from the first download. Reading the file after a second download would pass even if that download wrote nothing. So I call File.Delete on the local copy before downloading again, and File is already used throughout this test. Only then do I call DeleteUserPhoto and assert the photo download returns 0. Every check the test had before still stands: both downloads after their deletes return 0, in the same order relative to their deletes.

I considered making this one new test that exercises every delete in a row. I prefer to sharpen each test where its records already exist. The stores and values are set up there, the comments that describe survivors sit there, and a failure points at the feature that broke instead of at a grab-bag test. I also considered checking ClearAdministrator and the backup restore for surviving names. Those tests already assert what their operations promise, though, and the gap this task is about is single deletes overreaching. I keep the scope there.

No public name changes. The test class, the helper InFolder, the Dispose cleanup and the file header stay as they are. The header already says tests check that lookups of deleted data return 0, and these additions only extend that. No check is removed or loosened. The only existing lines that move are the delete calls in the fingerprint and picture tests, split so that something can be observed between them.

What the tests pin down afterwards is this. A delete keyed by user, finger, face, message, work code or picture name removes exactly that entry. It does so under either id form where the control offers both. Sibling entries keep their full data, and a removed key can be written again. Each assertion reads into locals that were reset or hold a different value first, so a getter that returns 1 without filling its refs can no longer pass.

@@ -211,6 +211,26 @@
             Succeeds(Control.DeleteUserData(1));
             // After DeleteUserData the number no longer resolves, so the lookup returns 0.
             Assert.Equal(0, Control.GetUserInfo(1, ref name, ref password, ref privilege, ref enabled));
+            // Deleting user 1 leaves user 2 whole. The locals still hold earlier values, so they
+            // are reset first and every field must be filled again by the reads below.
+            name = ""; password = ""; timezone = "";
+            privilege = 0; verType = 0; group = 0;
+            enabled = true;
+            Succeeds(Control.GetUserInfo(2, ref name, ref password, ref privilege, ref enabled));
+            Assert.Equal(new object[] { "Bob", "", 0, false }, new object[] { name, password, privilege, enabled });
+            Succeeds(Control.GetUserVerType(2, ref verType));
+            Succeeds(Control.GetUserGroup(2, ref group));
+            Succeeds(Control.GetUserTimezone(2, ref timezone));
+            Assert.Equal(new object[] { 3, 4, "0001000200030" }, new object[] { verType, group, timezone });
+            // A fresh ReadAllUserInfo lists only the remaining user.
+            Succeeds(Control.ReadAllUserInfo(ref size));
+            Assert.Equal(1, size);
+            all.Clear();
+            while (Control.GetAllUserInfo(ref enrollNo, ref name, ref password, ref privilege, ref enabled) == 1)
+            {
+                all.Add(enrollNo + name + enabled);
+            }
+            Assert.Equal(new[] { "2BobFalse" }, all);
         }
 
         [Fact]
@@ -239,6 +259,17 @@
             Assert.Equal(new[] { "12Bob", "A7Ann" }, all);
             Succeeds(Control.SSR_DeleteUserData("A7"));
             Assert.Equal(0, Control.SSR_GetUserInfo("A7", ref name, ref password, ref privilege, ref enabled));
+            // Deleting "A7" leaves "12" with its own data; name and privilege are reset so the
+            // values asserted come from this lookup.
+            name = ""; privilege = 0;
+            Succeeds(Control.SSR_GetUserInfo("12", ref name, ref password, ref privilege, ref enabled));
+            Assert.Equal(new object[] { "Bob", 3 }, new object[] { name, privilege });
+            Succeeds(Control.ReadAllUserInfo(ref size));
+            Assert.Equal(1, size);
+            // A delete by the number 12 reaches the user set by the string id "12", the reverse of
+            // the lookup at the top of this test.
+            Succeeds(Control.DeleteUserData(12));
+            Assert.Equal(0, Control.SSR_GetUserInfo("12", ref name, ref password, ref privilege, ref enabled));
         }
 
         [Fact]
@@ -282,9 +313,17 @@
             Succeeds(Control.GetUserTemplate(1, 6, ref data));
             Assert.Equal("T16", data);
             Succeeds(Control.DeleteUserTemplate(1, 0));
+            // The delete by number removes finger 0 under the string id as well, and only that
+            // finger: finger 6 still reads back.
+            Assert.Equal(0, Control.SSR_GetUserTemplate("1", 0, ref data));
+            data = "";
+            Succeeds(Control.SSR_GetUserTemplate("1", 6, ref data));
+            Assert.Equal("T16", data);
             Succeeds(Control.SSR_DeleteUserTemplate("1", 6));
-            // After both deletes, finger 6 of user 1 is gone and the lookup returns 0.
+            // After both deletes, finger 6 of user 1 is gone under both ids and the lookups
+            // return 0.
             Assert.Equal(0, Control.GetUserTemplate(1, 6, ref data));
+            Assert.Equal(0, Control.SSR_GetUserTemplate("1", 6, ref data));
             Succeeds(Control.ConvertFPtoFT("ABCD", ref data, ref size));
             // The conversion returns its input unchanged, with size set to its length: "ABCD"
             // gives 4, "XYZ" gives 3.
@@ -304,8 +343,19 @@
             Assert.Equal("F2", face);
             Succeeds(Control.DeleteUserFace("2"));
             Assert.Equal(0, Control.GetUserFace("2", ref face));
-            // Deleting face 2 leaves face 1 readable.
+            // Deleting face 2 leaves face 1 readable with its own data; face is reset because it
+            // still holds "F2" from the read above.
+            face = "";
             Succeeds(Control.GetUserFace("1", ref face));
+            Assert.Equal("F1", face);
+            // A deleted face can be stored again, and setting a face a second time replaces its
+            // data.
+            Succeeds(Control.SetUserFace("2", "F2b"));
+            Succeeds(Control.GetUserFace("2", ref face));
+            Assert.Equal("F2b", face);
+            Succeeds(Control.SetUserFace("1", "F1b"));
+            Succeeds(Control.GetUserFace("1", ref face));
+            Assert.Equal("F1b", face);
         }
 
         [Fact]
@@ -489,6 +539,9 @@
             Succeeds(Control.DeleteSMS(1));
             // DeleteSMS removes only message 1; ClearSMS below removes the remaining message 2.
             Assert.Equal(0, Control.GetSMS(1, ref tag, ref minutes, ref start, ref content));
+            // Message 2 is still there with all of its fields, each different from message 1's.
+            Succeeds(Control.GetSMS(2, ref tag, ref minutes, ref start, ref content));
+            Assert.Equal(new object[] { 254, 0, "2024-03-06 08:00", "all" }, new object[] { tag, minutes, start, content });
             Succeeds(Control.ClearSMS());
             Assert.Equal(0, Control.GetSMS(2, ref tag, ref minutes, ref start, ref content));
         }
@@ -505,8 +558,14 @@
             Succeeds(Control.SSR_DeleteWorkCode(2));
             // Deleting code 2 leaves code 1 until SSR_ClearWorkCode removes it too.
             Assert.Equal(0, Control.SSR_GetWorkCode(2, ref desc));
+            Succeeds(Control.SSR_GetWorkCode(1, ref desc));
+            Assert.Equal("office", desc);
             Succeeds(Control.SSR_ClearWorkCode());
             Assert.Equal(0, Control.SSR_GetWorkCode(1, ref desc));
+            // The cleared table still accepts new codes.
+            Succeeds(Control.SSR_SetWorkCode(2, "remote"));
+            Succeeds(Control.SSR_GetWorkCode(2, ref desc));
+            Assert.Equal("remote", desc);
         }
 
         [Fact]
@@ -602,9 +661,14 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(outFolder, "ad.jpg")));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(outFolder, "1.jpg")));
             Succeeds(Control.DeletePicture("ad.jpg"));
-            Succeeds(Control.DeleteUserPhoto("1.jpg"));
             // Once deleted, a picture cannot be downloaded and the call returns 0.
             Assert.Equal(0, Control.DownloadPicture("ad.jpg", outFolder));
+            // The user photo is untouched by that delete. Its earlier copy is removed first, so the
+            // bytes checked come from this download.
+            File.Delete(Path.Combine(outFolder, "1.jpg"));
+            Succeeds(Control.DownloadUserPhoto("1.jpg", outFolder));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(outFolder, "1.jpg")));
+            Succeeds(Control.DeleteUserPhoto("1.jpg"));
             Assert.Equal(0, Control.DownloadUserPhoto("1.jpg", outFolder));
 
             string names = "";
